While a sticky notification is up, changing the notification text has no effect on screen, so a long operation keeps showing its first message. The visible overlay should follow the current text. Text changes must not open an overlay after it is dismissed or followed by a momentary notification.

The NotificationText setter only stores the value in _notificationText. The text reaches the screen when one of the flag setters runs with true, because each then passes NotificationText to AndHUD at that moment. A sticky HUD is shown with no timeout, so it is the one likely to sit there while a view model moves through several steps, and it keeps whatever text it was opened with.

The text setter therefore has to know whether a sticky HUD is wanted. I cannot ask NeedsStickyNotification, since its getter always returns true, so I keep a private bool that the sticky setter assigns from its value. When it is true, the text setter calls Show again with the same arguments as the sticky setter; a small helper holds that call so the two cannot drift apart. Making the view model toggle the flag after each text would also work, but it would put a display detail on every caller and could make the overlay flicker.

Take a sticky flag of true with the text "Processing...", followed by the text "Saving". At present the overlay still reads "Processing..." although the property returns "Saving". With the change, Show is called again with "Saving". AndHUD probably updates the open dialog in place on a repeated Show, which is worth checking on a device. If the flag is false when "Saving" arrives, the text is only stored, as it is today.

The momentary case needs care. ShowSuccess probably replaces the sticky overlay and then times out. If the bool stayed true, the next text would bring back a HUD with no timeout that nobody asked for, so the momentary setter clears it before showing success. A test should pin down four things: text alone shows nothing, text during a sticky notification shows the new text, text after a false flag shows nothing, and text after a momentary notification shows nothing. AuditTabView derives from this class and gets the behaviour without changes, as the added members are private.

@@ -19,6 +19,7 @@
 	{
 		TimeSpan _notificationTimeSpan = TimeSpan.FromSeconds(3);
 		string _notificationText = "Processing...";
+		bool _isStickyNotificationActive;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -76,6 +77,9 @@
 				// NotificationTimeSpan.
 				if (value == true)
 				{
+					// The success HUD is the current one from here on; a later text must not
+					// reopen the sticky HUD.
+					_isStickyNotificationActive = false;
 					AndHUD.Shared.ShowSuccess(this, NotificationText, MaskType.Black, NotificationTimeSpan);
 				}
 			}
@@ -90,9 +94,11 @@
 			set
 			{
 				// True shows a HUD with no timeout; false is the only thing that removes it.
+				// In between, the HUD follows NotificationText.
+				_isStickyNotificationActive = value;
 				if (value == true)
 				{
-					AndHUD.Shared.Show(this, NotificationText, -1, MaskType.Black, null, null, true);
+					ShowStickyNotification();
 				}
 				else
 				{
@@ -110,7 +116,19 @@
 		public string NotificationText
 		{
 			get { return _notificationText; }
-			set { _notificationText = value; }
+			set
+			{
+				_notificationText = value;
+				if (_isStickyNotificationActive)
+				{
+					ShowStickyNotification();
+				}
+			}
+		}
+
+		void ShowStickyNotification()
+		{
+			AndHUD.Shared.Show(this, NotificationText, -1, MaskType.Black, null, null, true);
 		}
 	}
 }
